Asking the name tables for an id outside 1 to 50 quietly returns "NoName". A caller that passes a wrong id, for example by writing the random range inclusively, gets a worker who is literally called "NoName" and no sign of the mistake. A bad id should fail at once, with a message naming the table, the id and the valid range.

Both getFirstName and getLastName end in `default: return "NoName";`. Any id that misses the fifty cases comes back as a string that looks like a name. That includes 0, 51 and negative values. The file header documents this fallback, and the doc comment of getFirstName says such ids "fall to the default branch". Nothing marks the result as an error. A worker made from it, as the worker built in MyUtil would be, simply carries "NoName" through the game. The likeliest cause is an off-by-one in a Random.Range call, and that kind of mistake then surfaces far from where it happens.

I want the default branches to throw a System.ArgumentOutOfRangeException. This is the standard exception for an argument outside its allowed range, and it carries the parameter name and the actual value. I write it fully qualified rather than adding `using System;`, because `System.Random` would then clash with the `Random.Range` calls that rely on UnityEngine. Both tables need the same message shape, so one small private helper, UnknownNameId, builds the exception from a table label ("first" or "last") and the id. The message reads "No first name has id 0; worker name ids run from 1 to 50." I keep the bounds as the literal 1 and 50 to match the fifty cases and the Random.Range(1,51) calls. A shared constant would only be worth it if GetFullName used it too, and that is beyond this task. I considered logging a warning and still returning "NoName". That keeps the silent bad name in play, so throwing is the better fit.

For ids 1 to 50 nothing changes: getFirstName(50) is still "Henry" and getLastName(47) is still "Asher". Today getFirstName(0) returns "NoName". Afterwards it throws, with ParamName "id", ActualValue 0, and the message above. getLastName(51) returns "NoName" now and afterwards throws with "No last name has id 51; …". GetFullName draws with Random.Range(1,51), whose integer overload excludes 51, so its ids stay within 1 to 50. It never reaches the throw, and the MyUtil call gets exactly what it gets today. Other callers of the two static getters probably pass ids from the same kind of range, but any that relies on "NoName" as a sentinel has to be checked, because "NoName" no longer comes back.

Several comments become false and need mending. The file header says out-of-range ids yield "NoName". The getFirstName summary only says they fall to the default branch. The getLastName summary promises "the same default". The GetFullName comment says "NoName" is never produced. Each should describe the exception instead, and both getters gain an exception tag in their doc comments.

A test should call each getter with 0, 51 and a negative id and assert an ArgumentOutOfRangeException whose ParamName is "id" and whose ActualValue equals the argument. The message should include the table label. The test should also check that ids 1 and 50 still return the first and last entries of each table.

@@ -1,14 +1,23 @@
 /*
  * Builds random worker names from two fixed tables of first and last names, each keyed by ids 1 to
- * 50 through a switch. Any id outside 1 to 50 yields "NoName". GetFullName draws the two ids
+ * 50 through a switch. Any id outside 1 to 50 throws an ArgumentOutOfRangeException that names
+ * the table, the id and the valid range. GetFullName draws the two ids
  * independently and joins the names with a space.
  */
 using UnityEngine;
 public class WorkerNames : MonoBehaviour {
     /// <summary>
+    /// Builds the error for an id that has no entry in the given name table.
+    /// </summary>
+    private static System.ArgumentOutOfRangeException UnknownNameId(string table, int id) {
+        return new System.ArgumentOutOfRangeException("id", id,
+            "No " + table + " name has id " + id + "; worker name ids run from 1 to 50.");
+    }
+    /// <summary>
     /// Returns the first name for an id from 1 to 50. Any other id, including 0 and negative ones,
-    /// falls to the default branch.
+    /// falls to the default branch, which throws.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">id is outside 1 to 50.</exception>
     public static string getFirstName(int id) {
         switch(id) {
             case 1: return "Alex";
@@ -61,13 +70,14 @@
             case 48: return "Owen";
             case 49: return "Declan";
             case 50: return "Henry";
-            default: return "NoName";
+            default: throw UnknownNameId("first", id);
         }
     }
     /// <summary>
     /// Works like getFirstName but returns a last name, with the same id range and the same
-    /// default.
+    /// exception for any id outside it.
     /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">id is outside 1 to 50.</exception>
     public static string getLastName(int id) {
         switch(id) {
             case 1: return "Hand";
@@ -124,12 +134,12 @@
             case 48: return "Oake";
             case 49: return "Packer";
             case 50: return "Point";
-            default: return "NoName";
+            default: throw UnknownNameId("last", id);
         }
     }
     public static string GetFullName() {
-        // The integer overload of Random.Range excludes 51, so ids are 1 to 50 and "NoName" is
-        // never produced.
+        // The integer overload of Random.Range excludes 51, so ids are 1 to 50 and the lookups
+        // never throw.
         string fName = WorkerNames.getFirstName(Random.Range(1,51));
         // The last-name id is drawn separately from the first-name id, so every pairing of the two
         // tables can occur.
